When a message has no text in the player's language, the string table hands back an empty string or null, and for a language the table code does not handle, every lookup returns the raw message ID. One unfinished cell therefore produces a blank label, even though the row usually has English text.

Such messages should show their English text instead, for any selected language. If there is no English text either, an empty cell should keep giving empty text, and a null one should give the message ID rather than null. Messages that are already translated must not change.

The table is built once, and while it is built each row goes through a switch on `ClientMain.LANGUAGETYPE`. Each case passes one column to `AddMsgString` together with the ID, whatever that column holds. Nothing checks whether the cell has text, and nothing looks at a second column. That is where the problem starts: the choice of column is treated as the choice of message, though a row can have a perfectly good message outside the chosen column.

This goes wrong in two ways. If the language has a case but the cell is empty, the empty value is stored as a real entry. `GetMsgString` then finds the key and returns that value, so its return-the-key path never runs. If the language has no case, the switch does nothing for any row, and every lookup falls through to the key.

Take a row with ID `GUI_GARAGE_SELL_MSG_5`, and suppose `MSG_en` is "Sell {0} for {1}?", `MSG_de` is an empty string and the language is `de`. Today the `de` case stores the empty string, and a caller formatting it with "#0" and "#1" gets an empty string, so both arguments vanish. With the fallback, the German cell is found empty, `MSG_en` has text, and the English sentence is stored. The same call gives "Sell #0 for #1?". If `MSG_de` were "Verkaufen?" instead, both versions would store exactly that.

The callers make this more than cosmetic. The program formats the results of `GetMsgString` with `string.Format`, and tests already expect the argument to appear in the result for the skill condition messages. An empty message can't satisfy that, and a null one makes `string.Format` throw. English text carries its own placeholders, which probably match those of the other columns, since they are translations of one message.

I want the fallback where the row is still in hand. By the time `GetMsgString` runs, only a single string per ID is left, so a fallback there would need a second dictionary for English, and `GetStringTable`, which returns the live dictionary, would still expose the blanks. Resolving the text before `AddMsgString` means both ways of reading the table agree, and the lookup itself does not change.

Adding a `default` case that stores English would be the smallest step, but it only helps languages without a case and leaves the empty cells alone. Repeating an emptiness check in each of the nine cases would cover both, at the price of nine copies of one rule. So I split the two questions: a small private method, `GetLanguageText`, answers which cell belongs to the current language and returns null if no case matches, and the loop in `MakeMessageList` decides once what to do when that cell has no text.

Rows where English is missing too need care. A table may hold a message that is deliberately blank in every language, and turning that into a raw ID on screen would be a regression. So English only stands in when it actually has text; otherwise the language's own cell is kept. A row with an empty string in both `MSG_fr` and `MSG_en` under `fr` therefore still gives an empty string.

Null is different, because it is not a message anyone can display. If the value is still null after the fallback, I skip the row, and the lookup returns the ID like any other missing entry. For a language with a case, that replaces a null result with the key. For a language without one, a row whose English cell is empty keeps returning its ID, as it does now. Whether `UTableToST` leaves a blank cell as null or as an empty string still has to be checked, but the rule gives a sensible answer for both.

Skipping null text touches the null ID behaviour as well. `ContainsKey` throws on a null key, which ends the parse and keeps only the messages added before it. A row that has a null ID and no text at all no longer reaches `AddMsgString`, so it no longer cuts the load short. A null ID with text still does, and that now includes languages without a case, where nothing used to be added in the first place. The comment about null IDs has to say that it concerns rows with a message.

Duplicates keep their rule: the first stored message for an ID wins. One consequence is worth a comment, namely that an English stand-in from an early row is not replaced by a translated later row with the same ID. Before, the blank from the early row would have won, so this is no worse, and letting later rows overwrite earlier ones would change an order that `AddMsgString` fixes on purpose. An early row skipped for null text does leave room for a later one.

I use `string.IsNullOrEmpty` and not a whitespace test. A cell holding a single space may be intended, and it counts as text today. The language is still read while the table is parsed, so switching it later reloads nothing, as before. The explanatory comments at the top, on `MessageInfo` and in `GetMsgString` describe a table with no fallback, so they need to follow the new behaviour.

A test should pin down a translated cell returned untouched, an empty cell and a null cell each giving the English text, and a language without a case giving English. It should also cover the limits: empty in both columns stays empty, null in both gives the ID, and with English selected the `MSG_en` text comes back as it is. Because the language is fixed at parse time, each of these has to set `ClientMain.LANGUAGETYPE` before building the table.

@@ -1,6 +1,7 @@
 /*
  * Builds a message-ID-to-text map for the current language from a resource table. The constructor
- * parses the table once and keeps only the column matching ClientMain.LANGUAGETYPE at that moment.
+ * parses the table once and keeps only the column matching ClientMain.LANGUAGETYPE at that moment,
+ * with the English column standing in for each message that has no text in that language.
  * GetMsgString returns the stored text, or the key itself when no entry exists.
  */
 using System;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Row shape filled by WinUtil.UTableToST: a message ID plus one column per language.
+/// MSG_en is also the fallback for a language whose own column is empty or does not exist.
 /// </summary>
 public class MessageInfo
 {
@@ -42,7 +44,8 @@
         UnityTable oUnitTable = new UnityTable();
 
         // Any exception is logged and turns into false, and messages added before the failure
-        // stay. A row with a null ID ends up here, because ContainsKey throws on a null key.
+        // stay. A row that has a message but a null ID ends up here, because ContainsKey throws
+        // on a null key.
         try
         {
             TextAsset txtAsset = (TextAsset)Resources.Load(ListFileName);
@@ -65,29 +68,44 @@
         MessageInfo[] pInfo = WinUtil.UTableToST<MessageInfo>(oTable);
         foreach (MessageInfo item in pInfo)
         {
-            // The language is fixed at parse time, and a language with no case adds nothing, with
-            // no English fallback.
-            switch (ClientMain.LANGUAGETYPE)
+            string strMsg = GetLanguageText(item);
+
+            // English stands in for a message without text in the current language. When English
+            // has no text either, the cell is kept as it is, so a message left blank on purpose
+            // stays blank.
+            if (string.IsNullOrEmpty(strMsg) && !string.IsNullOrEmpty(item.MSG_en))
             {
-                case _LANGUAGETYPE_.en: AddMsgString(item.ID, item.MSG_en);
-                    break;
-                case _LANGUAGETYPE_.jp: AddMsgString(item.ID, item.MSG_jp);
-                    break;
-                case _LANGUAGETYPE_.kr: AddMsgString(item.ID, item.MSG_kr);
-                    break;
-                case _LANGUAGETYPE_.ru: AddMsgString(item.ID, item.MSG_ru);
-                    break;
-                case _LANGUAGETYPE_.de: AddMsgString(item.ID, item.MSG_de);
-                    break;
-                case _LANGUAGETYPE_.it: AddMsgString(item.ID, item.MSG_it);
-                    break;
-                case _LANGUAGETYPE_.es: AddMsgString(item.ID, item.MSG_es);
-                    break;
-                case _LANGUAGETYPE_.cn: AddMsgString(item.ID, item.MSG_cn);
-                    break;
-                case _LANGUAGETYPE_.fr: AddMsgString(item.ID, item.MSG_fr);
-                    break;
+                strMsg = item.MSG_en;
             }
+
+            // Null is nothing to show. Without an entry, GetMsgString returns the key instead.
+            if (strMsg == null)
+            {
+                continue;
+            }
+
+            AddMsgString(item.ID, strMsg);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row's cell for the current language, or null for a language with no case.
+    /// Called only while parsing, so the language is fixed at that time.
+    /// </summary>
+    private string GetLanguageText(MessageInfo item)
+    {
+        switch (ClientMain.LANGUAGETYPE)
+        {
+            case _LANGUAGETYPE_.en: return item.MSG_en;
+            case _LANGUAGETYPE_.jp: return item.MSG_jp;
+            case _LANGUAGETYPE_.kr: return item.MSG_kr;
+            case _LANGUAGETYPE_.ru: return item.MSG_ru;
+            case _LANGUAGETYPE_.de: return item.MSG_de;
+            case _LANGUAGETYPE_.it: return item.MSG_it;
+            case _LANGUAGETYPE_.es: return item.MSG_es;
+            case _LANGUAGETYPE_.cn: return item.MSG_cn;
+            case _LANGUAGETYPE_.fr: return item.MSG_fr;
+            default: return null;
         }
     }
 
@@ -100,13 +118,15 @@
             return m_dirStringTable[strKey];
         }
 
-        // A missing key returns the key itself, so an untranslated ID shows up as raw text.
+        // A missing key returns the key itself and shows up as raw text. An untranslated ID gets
+        // here only when English could not stand in for it.
         return strKey;
     }
 
     public void AddMsgString(String strKey, String strMsg)
     {
-        // The first message for an ID wins; later duplicates are logged and dropped.
+        // The first message for an ID wins; later duplicates are logged and dropped. This holds
+        // even when the first one is the English stand-in and a later row is translated.
         if (m_dirStringTable.ContainsKey(strKey))
         {
             ClientMain.DebugMsg("StringTable Class [" + strKey + "] 해당 키는 이미 존재 합니다.");
